Unfinished output bits are tracked in two ways: sometimes as a partial byte already sitting in the caller's array, sometimes as a leftover carried between calls. This makes resuming fragile and has visible effects. ReadOutput can modify the byte after the count it returns, and a plain flush can keep back a byte that is already complete while asking for more input. ReadOutput should leave everything beyond the returned count untouched, and a flush should deliver every complete byte that fits in the buffer. The compressed byte stream itself must stay exactly the same.

The encoder produces values that are not whole bytes, and ReadOutput may be given a buffer of any size, so there are often some bits waiting for company. Today those bits live in one of two places. While a call is running they sit in outputBuffer[outputOffset], with bitPosition saying how many are used. When a call ends they have to be in carryBits and carryBitCount, because the caller's array cannot be relied on afterwards.

The cause of the awkwardness is the move between those two forms. WriteBits does it when the space runs out in the middle of a value. EndBlock does it by hand when the encoder waits for input with nothing left, and again when a short leftover goes to pendingBuffer. The plain flush has its own variant that splits the empty block into a padding part and a carried part. ReadOutput then does the reverse by replaying the carry through WriteBits. Each of these has to agree with the others about shifts and counts.

The first visible effect is a stray write. Suppose five bits with the value 0x16 are in the current byte and WriteBits gets 0x2A5 with a count of 10. The present code completes the byte as 0xB6, counts it, then stores 0x54 in the next byte of the caller's array and leaves bitPosition at 7. That second byte is not in outputWritten. If the encoder then waits for input, EndBlock copies it to the carry, but the caller's array stays modified one position past the returned count.

The second effect is in the plain flush. With bitPosition at 6, padding is 2, so two bits go out and the carry becomes 2 >> 2, which is 0, with a count of 8. That is a complete byte, yet the state is NeedsInput and it waits for some later ReadOutput. With bitPosition at 7 the carry holds nine bits, again more than a byte. Room in the buffer makes no difference, because the code never tries to send the second byte.

I want one home for unfinished bits. carryBits becomes the accumulator for the whole life of the stream, with the oldest bit at position 0, and carryBitCount is its only count. bitPosition goes away. The caller's array only ever receives whole bytes, and every byte stored there is counted in the same step. The two visible effects disappear because the situation that creates them can no longer exist.

WriteBits then has a simple job: mask the value to its count, put it above the bits already held, and drain whole bytes while there is room. For the example above, carryBits becomes 0x54B6 with 15 bits; 0xB6 goes out, and 0x54 stays behind with a count of 7. If the buffer had only that one byte free, exactly the same thing happens, so running out of space is no longer a special path with its own shift arithmetic.

The mask matters more than it does now. At present a byte is stored with a cast, which throws away anything above it, and surplus high bits often vanish that way. In an accumulator they would stay and be merged into whatever comes next. The stored length complement is the clear case, since it is a negative int of which only 16 bits are wanted. Masking in WriteBits keeps everything above carryBitCount zero, and that also gives zero padding for free when a partial byte has to be closed.

An int is wide enough. A drain leaves at most seven bits whenever outputSpace is still above 0, and the widest single write is 16 bits, so the total peaks at 23. I considered a long, which would allow larger units to be packed in one go, but that would mean reworking how symbols are emitted and is not needed to solve this problem. I also considered repairing only the flush by sending its second byte, but the stray write and the hand-made moves in EndBlock would remain.

At the start of ReadOutput the replay becomes a plain drain. Bits that do not make a byte simply stay where they are, and later writes join on above them, so there is no gap in the stream. If the caller passes a length of 0, the drain does nothing and nothing is lost. When the drain fills the buffer, the loop that follows does not run, as happens today when the replayed carry uses up the space.

Two places need a partial byte to be closed: the alignment before a stored block and the end of the stream. Both now repeat the same four adjustments to position and counters. They can share one small helper that raises the count to 8 and drains. It relies on there being room, which holds for the stored length because that step runs inside the loop on outputSpace. At the finish, leftover bits probably only come from Huffman data, whose writer should likewise reach the end of a block with space in hand; stored data is aligned already and leaves nothing to pad.

The sync flush keeps its logic with carryBitCount in place of bitPosition. With six bits held, the ten-bit empty block makes 16. If only one byte is free, eight bits remain, the state is OutputReady, and the caller has to fetch them before giving new input, exactly as now. With no bits held it still goes directly to NeedsInput, and any other count still leads to PrepareBlock for an empty stored block.

The plain flush becomes a single ten-bit write when there are bits to complete. With three bits held there are 13, so one byte goes out and five bits stay, as today. With six held, say 0x2B, the present code returns 0xAB and keeps a zero byte; the new code returns 0xAB and 0x00 in the same call if there is room. If there is room for only one byte, the other stays in the carry and leads the next output. I leave the state at NeedsInput there, because returning to EndBlock with a leftover bit could write another empty block.

For callers the interface is the same. GZip takes the count from ReadOutput and looks at State for Finished, and both keep their meaning. The sequence of bytes over the whole stream is unchanged; only the call in which the second flush byte arrives can be earlier. A stream that finishes leaves carryBitCount at 0, so the following one starts clean. What happens to held bits when a stream is abandoned halfway still has to be checked, but this change does not depend on it.

Tests should compress the same input with output buffers of one, two, three and many bytes and require identical concatenated results, at level 0 as well as a Huffman level, so that the stored alignment is covered. They should fill the array with a marker value and check that everything past the returned count still has it. For flushes, several input lengths are needed so that different bit counts are held at the end, including six and seven, and a decoder should recover all the data supplied up to that point.

@@ -47,15 +47,15 @@
 		private int outputSpace;
 		private int outputWritten;
 		/// <summary>
-		/// carryBits and carryBitCount hold bits that did not fit in the last output buffer, or a
-		/// trailing partial byte; ReadOutput writes them first on its next call.
+		/// The only home of bits that are produced but not yet handed out, oldest in bit 0. Bits
+		/// from carryBitCount upwards are always zero. outputBuffer receives whole bytes only, so
+		/// a partial byte stays here between calls and between blocks.
 		/// </summary>
 		private int carryBits;
 		/// <summary>
-		/// Bits already used in outputBuffer[outputOffset]; that byte counts in outputWritten only
-		/// once it is complete.
-		/// </summary>
-		private int bitPosition;
+		/// Number of valid bits in carryBits. It is at most 7 after a drain that left output space
+		/// free, and peaks at 23 when a 16-bit value joins those 7.
+		/// </summary>
 		private int carryBitCount;
 		/// <summary>
 		/// Match finder output for one block: a literal takes one entry, while a length code above
@@ -235,8 +235,9 @@
 			this.configurable = false;
 		}
 		/// <summary>
-		/// Valid only in OutputReady; returns the bytes written into p0 from p1, where a partial
-		/// final byte counts only once complete.
+		/// Valid only in OutputReady; returns the bytes written into p0 from p1. A partial final
+		/// byte is held back until it is complete or the stream finishes, so p0 is never touched
+		/// beyond the returned count.
 		/// </summary>
 		public int ReadOutput(byte[] p0, int p1, int p2)
 		{
@@ -267,14 +268,9 @@
 			// The default state marks that no result has been chosen yet; any other state set by
 			// the block writers or EndBlock ends the call at once.
 			this.state = default(CoderState);
-			// Carry from the previous call goes first so the bit stream has no gap; carryBitCount
-			// is cleared before WriteBits, which may set it again if space runs out.
-			if (this.carryBitCount > 0 && this.outputSpace > 0)
-			{
-				int count = this.carryBitCount;
-				this.carryBitCount = 0;
-				this.WriteBits(this.carryBits, count);
-			}
+			// Whole bytes left over from the previous call go first; a partial byte stays in
+			// carryBits, where the next WriteBits call continues it.
+			this.DrainCarry();
 			// Each case does one step and continues; a full buffer stops the loop, leaving stage,
 			// headerIndex or symbolStep to resume from.
 			while (this.outputSpace > 0)
@@ -331,15 +327,9 @@
 					}
 					continue;
 				case DeflateBlockState.StoredLength:
-					// Stored data must start on a byte boundary, so the rest of a partial byte is
-					// skipped and that byte is counted.
-					if (this.bitPosition != 0)
-					{
-						this.bitPosition = 0;
-						this.outputOffset++;
-						this.outputSpace--;
-						this.outputWritten++;
-					}
+					// Stored data must start on a byte boundary, so a partial byte is padded and
+					// written. This also leaves carryBits empty, which the raw copy relies on.
+					this.PadToByte();
 					// Alignment may use the last free byte; the length is then written on the next
 					// call.
 					if (this.outputSpace <= 0)
@@ -417,51 +407,50 @@
 			this.configurable = true;
 		}
 		/// <summary>
-		/// Packs the low count bits of value least-significant first from bitPosition. Example:
-		/// bitPosition 5 and 10 bits: value bits 0-2 fill byte bits 5-7, the byte advances, the
-		/// next byte gets value &gt;&gt; 3, and bitPosition ends at 7. outputSpace must be above 0
-		/// on entry.
+		/// Appends the low count bits of value above the bits already held in carryBits, then
+		/// hands out every whole byte that fits. Example: 5 bits held and 10 appended make 15, so
+		/// one byte leaves and 7 bits stay. count is at most 16, and outputSpace must be above 0
+		/// on entry, which limits the bits already held to 7.
 		/// </summary>
 		private void WriteBits(int value, int count)
 		{
-			if (this.bitPosition == 0)
-			{
-				this.outputBuffer[this.outputOffset] = (byte)value;
-			}
-			else
-			{
-				this.outputBuffer[this.outputOffset] |= (byte)(value << this.bitPosition);
-			}
-			this.bitPosition += count;
-			// The test is > 8 so an exact 8 falls through below, which advances without writing
-			// another byte.
-			while (this.bitPosition > 8)
-			{
-				this.bitPosition -= 8;
+			// Bits of value from count upwards must not reach carryBits, where they would be merged
+			// into later values; the stored length complement, for one, is a negative int.
+			int bits = value & ((1 << count) - 1);
+			this.carryBits |= bits << this.carryBitCount;
+			this.carryBitCount += count;
+			this.DrainCarry();
+		}
+		/// <summary>
+		/// Moves whole bytes from carryBits to the output while there is room, counting each one
+		/// as it is stored. Example: 16 bits held with one free byte write the low 8 bits and keep
+		/// the other 8 for the next ReadOutput call.
+		/// </summary>
+		private void DrainCarry()
+		{
+			while (this.carryBitCount >= 8 && this.outputSpace > 0)
+			{
+				this.outputBuffer[this.outputOffset] = (byte)this.carryBits;
+				this.carryBits >>= 8;
+				this.carryBitCount -= 8;
 				this.outputOffset++;
 				this.outputSpace--;
 				this.outputWritten++;
-				// When the buffer ends mid-value, the unwritten high bits are kept as carry for
-				// the next ReadOutput call.
-				if (this.outputSpace == 0)
-				{
-					// Example: 16 bits from bitPosition 0 with one free byte write the low 8 bits,
-					// then carry value >> 8 with carryBitCount 8.
-					this.carryBits = value >> (count - this.bitPosition);
-					this.carryBitCount = this.bitPosition;
-					this.bitPosition = 0;
-					return;
-				}
-				this.outputBuffer[this.outputOffset] = (byte)(value >> (count - this.bitPosition));
-			}
-			if (this.bitPosition != 8)
-			{
-				return;
-			}
-			this.bitPosition = 0;
-			this.outputOffset++;
-			this.outputSpace--;
-			this.outputWritten++;
+			}
+		}
+		/// <summary>
+		/// Writes a held partial byte with zeros in its unused bits, and does nothing on a byte
+		/// boundary. When bits are held, there must be fewer than 8 of them and outputSpace must be
+		/// above 0.
+		/// </summary>
+		private void PadToByte()
+		{
+			if (this.carryBitCount > 0)
+			{
+				// The bits above carryBitCount are zero already, so raising the count is enough.
+				this.carryBitCount = 8;
+				this.DrainCarry();
+			}
 		}
 		/// <summary>
 		/// Cuts the next block of up to blockSize bytes, pending ones first, and picks its type by
@@ -613,8 +602,8 @@
 		}
 		/// <summary>
 		/// Emits treeHeader through WriteBits, resuming at headerIndex after a full buffer, then
-		/// moves to BlockData. headerIndex advances even when WriteBits stopped mid-value, because
-		/// the rest is already in carry.
+		/// moves to BlockData. headerIndex advances after every WriteBits call, because bits that
+		/// found no room in the output are held in carryBits.
 		/// </summary>
 		private void WriteTreeHeader()
 		{
@@ -795,32 +784,25 @@
 				if (this.finish)
 				{
 					this.state = CoderState.Finished;
-					// The final partial byte is counted as written, with its unused bits as
-					// padding.
-					if (this.bitPosition <= 0)
-					{
-						return;
-					}
-					this.bitPosition = 0;
-					this.outputOffset++;
-					this.outputSpace--;
-					this.outputWritten++;
+					// No further bits will complete the final partial byte, so it is padded and
+					// written now.
+					this.PadToByte();
 					return;
 				}
 				if (this.syncFlush)
 				{
-					// A sync flush must end on a byte boundary. At bitPosition 6 the 10-bit empty
+					// A sync flush must end on a byte boundary. With 6 bits held the 10-bit empty
 					// fixed block (value 2: non-final bit, type 01, seven-zero end code) ends
 					// exactly on one, 6 + 10 = 16; otherwise PrepareBlock adds an empty stored
 					// block, which aligns itself.
-					if (this.bitPosition == 0 || (10 + this.bitPosition) % 8 == 0)
-					{
-						if (this.bitPosition > 0)
+					if (this.carryBitCount == 0 || (10 + this.carryBitCount) % 8 == 0)
+					{
+						if (this.carryBitCount > 0)
 						{
 							this.WriteBits(2, 10);
 						}
-						// If the empty block overflowed into carry, that rest must be emitted
-						// before new input is accepted.
+						// If the output had no room for all of the empty block, the rest must be
+						// emitted before new input is accepted.
 						if (this.carryBitCount > 0)
 						{
 							this.state = CoderState.OutputReady;
@@ -833,25 +815,14 @@
 					return;
 				}
 				this.state = CoderState.NeedsInput;
-				if (this.bitPosition <= 0)
-				{
-					return;
-				}
-				// A plain flush fills the current byte with the low bits of the same empty block
-				// and carries the rest. Example: bitPosition 3: 5 bits go now, and 2 >> 5 = 0 is
-				// carried as 5 bits.
-				if (this.flush)
-				{
-					int padding = 8 - this.bitPosition;
-					this.WriteBits(2, padding);
-					this.carryBits = 2 >> padding;
-					this.carryBitCount = 10 - padding;
-					return;
-				}
-				// The partial byte is moved into carry, so the next ReadOutput call writes it first.
-				this.carryBits = this.outputBuffer[this.outputOffset];
-				this.carryBitCount = this.bitPosition;
-				this.bitPosition = 0;
+				// A plain flush completes the current byte with the same empty block. Example: 3
+				// bits held become 13, so one byte goes now and 5 bits stay; 6 bits held become
+				// 16, and both bytes go now if there is room. Without a flush the partial byte
+				// simply waits in carryBits.
+				if (this.flush && this.carryBitCount > 0)
+				{
+					this.WriteBits(2, 10);
+				}
 				return;
 			}
 			// Bytes remain: another block follows now under a flush or when a full block is
@@ -862,14 +833,8 @@
 				return;
 			}
 			// Otherwise the leftover, below one block, moves to the front of pendingBuffer so
-			// inputBuffer is no longer read, and the partial byte is carried as above.
+			// inputBuffer is no longer read; a partial byte waits in carryBits as above.
 			this.state = CoderState.NeedsInput;
-			if (this.bitPosition > 0)
-			{
-				this.carryBits = this.outputBuffer[this.outputOffset];
-				this.carryBitCount = this.bitPosition;
-				this.bitPosition = 0;
-			}
 			if (this.pendingCount > 0)
 			{
 				System.Array.Copy(this.pendingBuffer, this.pendingOffset, this.pendingBuffer, 0, this.pendingCount);
